The bar chart cannot show negative values. The vertical scale always starts at zero, so a negative point gives its bar a negative height and a position below the visible area. The grid labels never go below zero, reference lines under zero are dropped, and the hover tooltip for such a bar lands off-canvas. All-negative data is treated as if the maximum were 1. Profit/loss and delta charts need bars that hang below a zero line on a scale covering both signs. Charts with only non-negative data must look exactly as they do today.

Today the scale is a single number. `max` is the largest visible point value. It defaults to 1 when nothing is visible and is forced to 1 when it is zero or below. Every vertical position is then worked out as a fraction of `max` measured up from the plot bottom. A bar's height is `(value / max) * ChartHeight` and its top is `ChartTop + ChartHeight - h`. That only works while every value is between 0 and `max`.

Take visible values 100 and −50. `max` is 100 and the −50 bar gets `h = -0.5 * 250 = -125` and `y = 10 + 250 + 125 = 385`. That is a rect with a negative height, which SVG treats as invalid, placed below the 300-unit viewBox. Now take all-negative data, −20 and −40. `max` is −20 and is forced to 1, so the −40 bar gets `h = -10000` and `y = 10260`. The gridline labels read 1, 1, 1, 0, 0 after rounding. The chart has effectively nothing to show.

The other consumers of the scale break in the same way. The gridline labels are `max - max * g / 4m`, so they always end at 0. Reference lines below zero are dropped by `line.Value < 0`. The tooltip repeats the bar geometry, so for a negative bar it computes `tipY = Math.Max(2, 385 - 46 - 8) = 331`, which is outside the viewBox too.

What I want is a scale that always contains zero and extends to the visible extremes on both sides. I'll keep `max` as the upper end, clamped to at least 0. I'll add `min` as the lower end, clamped to at most 0. Their difference `range` becomes the divisor. With only non-negative data, `min` is 0 and `range` equals `max`, so every position stays as it is today. The old "zero or below becomes 1" rule becomes "if `max == min`, set `max` to 1". That case only happens when everything visible is zero or nothing is visible, and it leaves `range` at 1, as the old rule did. So `range` can never be zero.

To avoid repeating the formula in four places, I'll add a small static helper `ValueToY(value, max, range)`. It returns `ChartTop + ChartHeight * (max - value) / range`, where `value = max` maps to the top of the plot and `value = max - range` (that is, `min`) maps to the bottom. With `min = 0` this reduces to the old `ChartTop + ChartHeight - value / max * ChartHeight`. I'm passing `max` and `range` as arguments rather than writing a local function, because the file already uses small static helpers like `F` and `FormatValue`.

A bar now spans from the zero line to its value. Its top is `ValueToY(Math.Max(v, 0))` and its bottom is `ValueToY(Math.Min(v, 0))`, and the height is bottom minus top, which is never negative. One formula covers both signs without branching on them.

Checking the old example: value 100 with max 200 and min 0 gives top 135 and bottom 260, so `h = 125`, the same as today. For the mixed case, max 100 and min −100 give a range of 200. The −50 bar's top is the zero line at `10 + 250 × 100 / 200 = 135` and its bottom is `10 + 250 × 150 / 200 = 197.5`, so `h = 62.5` and the bar sits inside the plot. For all-negative data, −40 with max 0 and min −40 runs from y = 10 to y = 260 and fills the plot height.

The grow animation uses `transform-origin: bottom`. That is right for bars rising from the zero line, but a negative bar should grow down from the zero line, which is its top edge. I'll switch the origin to `top` when the point is negative. The keyframe presumably scales along y and is defined elsewhere, so only the origin needs to change.

Gridlines stay at five evenly spaced lines. The label formula becomes `max - range * g / 4m`. For max 200 and min 0 that still reads 200, 150, 100, 50, 0. For max 100 and min −100 it reads 100, 50, 0, −50, −100.

I considered adding a separate emphasised zero line. Every sequence number in the render tree is taken in source order, so a new call site would need either out-of-order numbers or a renumbering of everything after it. I'd rather not do either in a fix like this. The gridlines plus the bars meeting at a common edge make zero readable enough. The comment that calls g = 4 "the baseline" needs rewording, because with negative data the bottom gridline is `min` and not zero.

Reference lines are filtered to `min..max` instead of `0..max`, and their y comes from `ValueToY`. With max 100 and min −100, a line at −50 sits at 197.5 and is no longer dropped. A line at −150 is still skipped, for the same reason a line above `max` is skipped today.

The tooltip uses the same top and bottom edges. For a bar at zero or above, nothing changes: it sits 8 units above the top and is pinned at y = 2. For a negative bar it would land on the zero line and cover positive neighbours, so it goes 8 units below the bar's bottom instead. It is clamped to `ViewHeight - tipH - 2`, which is 252, so it never leaves the viewBox.

For the −50 example, `tipY = Math.Min(252, 205.5) = 205.5`, where it was 331 before. A very deep negative bar whose bottom is at 260 gets pinned at 252 and overlaps the bar's end slightly. That mirrors how tall positive bars overlap when pinned at y = 2. The horizontal clamp and `cx` stay the same. The comment block above the tooltip also has to stop claiming it always floats above the bar.

`FormatValue` only abbreviates when `v >= 1000`, so −1500 prints as "-1500" while 1500 prints as "1.5k". Negative values now appear in grid labels and tooltips, so I'll test the magnitude with `Math.Abs(v) >= 1000`, giving "-1.5k". Positive output does not change. The class summary says each bar "grows upward from the baseline", which is no longer true for negative bars, so I'll reword it.

Tests should pin several things. With only non-negative data, the x, y, width and height attributes and the grid labels must be unchanged, for example a value of 100 with max 200 still rendering y="135.0" and height="125.0". A mixed series must render non-negative heights, with the negative bar's y equal to the zero line. An all-negative series must fill the plot from y 10 to 260. Hiding every series must still yield a 0..1 scale. A reference line at a negative value inside the range must render at the expected y, and one below `min` must not render. Finally, `FormatValue(-1500m)` should give "-1.5k" when run under the invariant culture.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// SVG bar chart. Drawn with plain SVG elements — no JS interop, no charting
-/// library. Each bar grows upward from the baseline on first paint via a CSS
-/// keyframe.
+/// library. Each bar grows out of the zero line on first paint via a CSS
+/// keyframe: upward for positive values, downward for negative ones.
 /// </summary>
 public class BarChart : ComponentBase
 {
@@ -99,12 +99,16 @@
         var categories = Series[0].Points.Select(p => p.Label).ToList();
         var groupCount = categories.Count;
         var seriesCount = Series.Count;
-        // The scale uses only visible series. If every series is hidden or has no points,
-        // DefaultIfEmpty makes the max 1.
-        var max = Series.Where((_, i) => !_hidden.Contains(i)).SelectMany(s => s.Points).Select(p => p.Value).DefaultIfEmpty(1m).Max();
-        // A max of zero or below is forced to 1, so the divisions by max below never divide by
-        // zero.
-        if (max <= 0) max = 1;
+        // The scale uses only visible series and always spans zero, so max is at least 0 and min
+        // is at most 0. If every series is hidden or has no points, both start at 0.
+        var visibleValues = Series.Where((_, i) => !_hidden.Contains(i)).SelectMany(s => s.Points).Select(p => p.Value).ToList();
+        var max = Math.Max(0m, visibleValues.DefaultIfEmpty(0m).Max());
+        var min = Math.Min(0m, visibleValues.DefaultIfEmpty(0m).Min());
+        // When everything visible is zero, or nothing is visible, max is forced to 1, so the
+        // divisions by range below never divide by zero. Example: values 40 and −60 give max 40,
+        // min −60 and range 100; values 0 to 200 give max 200, min 0 and range 200.
+        if (max == min) max = 1;
+        var range = max - min;
         // Example: 5 groups and 2 series with the default gap of 8 give groupWidth 106 and
         // barWidth (106 − 8) / 2 = 49.
         var groupWidth = ChartWidth / groupCount;
@@ -126,8 +130,9 @@
 
         if (ShowGrid)
         {
-            // Draws five lines, from the top of the plot (g = 0) down to the baseline (g = 4),
-            // each a quarter of 250 apart.
+            // Draws five lines, from the top of the plot (g = 0) down to the bottom of the plot
+            // (g = 4), each a quarter of 250 apart. The bottom line is the zero line only when no
+            // visible value is negative.
             for (var g = 0; g <= 4; g++)
             {
                 var y = ChartTop + ChartHeight * g / 4.0;
@@ -139,9 +144,10 @@
                 __builder.AddAttribute(16, "stroke", "var(--color-border-muted)");
                 __builder.AddAttribute(17, "stroke-width", "0.5");
                 __builder.CloseElement();
-                // The telvonex labels run from max at the top down to 0 at the baseline. Example: with
-                // max 200 they read 200, 150, 100, 50, 0.
-                __builder.AddContent(18, (MarkupString)$"<text x=\"{F(ChartLeft - 6)}\" y=\"{F(y + 3)}\" text-anchor=\"end\" class=\"text-[10px] fill-text-faint\">{FormatValue(max - max * g / 4m)}</text>");
+                // The labels run from max at the top down to min at the bottom. Example: with max
+                // 200 and min 0 they read 200, 150, 100, 50, 0; with max 100 and min −100 they read
+                // 100, 50, 0, −50, −100.
+                __builder.AddContent(18, (MarkupString)$"<text x=\"{F(ChartLeft - 6)}\" y=\"{F(y + 3)}\" text-anchor=\"end\" class=\"text-[10px] fill-text-faint\">{FormatValue(max - range * g / 4m)}</text>");
             }
         }
 
@@ -158,14 +164,19 @@
                 // so the chart doesn't go blank with one series off.
                 if (_hidden.Contains(seriesIdx)) continue;
                 var ser = Series![seriesIdx];
-                var value = (double)(ser.Points[groupIdx].Value / max);
-                var h = value * ChartHeight;
+                var pointValue = ser.Points[groupIdx].Value;
+                // A bar spans from the zero line to its value, so positive bars rise above zero
+                // and negative bars hang below it. The height is never negative.
+                var top = ValueToY(Math.Max(pointValue, 0m), max, range);
+                var bottom = ValueToY(Math.Min(pointValue, 0m), max, range);
+                var h = bottom - top;
                 // Positions use the series' original index, so a hidden series leaves its slot
                 // empty. Example: group 1, series 1 gives x = 50 + 106 + 49 + 4 = 209.
                 var x = ChartLeft + groupIdx * groupWidth + seriesIdx * barWidth + BarGap / 2;
-                // SVG y grows downward, so the top of the bar is the baseline minus the height.
-                // Example: value 100 with max 200 gives h = 125 and y = 10 + 250 − 125 = 135.
-                var y = ChartTop + ChartHeight - h;
+                // SVG y grows downward, so the bar's top edge is the smaller of its two y values.
+                // Example: value 100 with max 200 and min 0 gives y = 135 and h = 260 − 135 = 125;
+                // value −50 with max 100 and min −100 gives y = 135 and h = 197.5 − 135 = 62.5.
+                var y = top;
                 var color = ChartPalette.GetSeriesColor(ser, seriesIdx);
                 // This is true only while some bar is hovered and this bar is not that one.
                 var isHoverDim = this._hoverBar is { } hb && (hb.Group != groupIdx || hb.Series != seriesIdx);
@@ -180,7 +191,11 @@
                 __builder.AddAttribute(25, "fill", color);
                 __builder.AddAttribute(26, "opacity", isHoverDim ? "0.3" : "1");
                 __builder.AddAttribute(27, "class", "cursor-pointer transition-opacity duration-150");
-                __builder.AddAttribute(28, "style", "transform-origin: bottom; animation: chart-grow 0.5s ease-out;");
+                // Bars grow out of the zero line, which is the bottom edge of a positive bar and
+                // the top edge of a negative one.
+                __builder.AddAttribute(28, "style", pointValue < 0
+                    ? "transform-origin: top; animation: chart-grow 0.5s ease-out;"
+                    : "transform-origin: bottom; animation: chart-grow 0.5s ease-out;");
                 __builder.AddAttribute(29, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetHover(groupIdx, seriesIdx)));
                 __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBarClick(groupIdx, seriesIdx)));
                 __builder.CloseElement();
@@ -194,10 +209,11 @@
         {
             foreach (var line in ReferenceLines)
             {
-                // Lines whose value falls outside 0 to max are skipped, since they would land
-                // outside the plot area.
-                if (line.Value < 0 || line.Value > max) continue;
-                var yLine = ChartTop + ChartHeight - (double)(line.Value / max) * ChartHeight;
+                // Lines whose value falls outside min to max are skipped, since they would land
+                // outside the plot area. Example: with max 100 and min −100 a line at −50 sits at
+                // y = 10 + 250 × 150 / 200 = 197.5.
+                if (line.Value < min || line.Value > max) continue;
+                var yLine = ValueToY(line.Value, max, range);
                 __builder.OpenElement(32, "line");
                 __builder.AddAttribute(33, "x1", F(ChartLeft));
                 __builder.AddAttribute(34, "y1", F(yLine));
@@ -224,14 +240,15 @@
             var ser = Series[sI];
             var point = ser.Points[g];
             var color = ChartPalette.GetSeriesColor(ser, sI);
-            // Tooltip floats just above the bar's top, centered on the
-            // bar. foreignObject is used over SVG <text> so the popup
+            // Tooltip floats just above a positive bar's top, or just
+            // below a negative bar's bottom, centered on the bar.
+            // foreignObject is used over SVG <text> so the popup
             // gets real CSS padding, rounded corners, and shadow.
-            var h = (double)(point.Value / max) * ChartHeight;
             // This repeats the bar geometry from the drawing loop, so the tooltip lines up with
             // the hovered bar.
+            var top = ValueToY(Math.Max(point.Value, 0m), max, range);
+            var bottom = ValueToY(Math.Min(point.Value, 0m), max, range);
             var baseX = ChartLeft + g * groupWidth + sI * barWidth + BarGap / 2;
-            var y = ChartTop + ChartHeight - h;
             var cx = baseX + (barWidth - 1) / 2;
             var tipW = 150.0;
             var tipH = 46.0;
@@ -239,9 +256,12 @@
             // x = 20 would put it at −55, and that is clamped to 2. The right limit is 600 − 150 −
             // 2 = 448.
             var tipX = Math.Clamp(cx - tipW / 2, 2, ViewWidth - tipW - 2);
-            // The tooltip sits 8 units above the bar top. For tall bars it is pinned at y = 2
-            // instead of leaving the top.
-            var tipY = Math.Max(2, y - tipH - 8);
+            // For a bar at or above zero the tooltip sits 8 units above the bar top, and for tall
+            // bars it is pinned at y = 2 instead of leaving the top. For a negative bar it sits 8
+            // units below the bar's bottom end, pinned at 300 − 46 − 2 = 252 at the lowest.
+            var tipY = point.Value < 0
+                ? Math.Min(ViewHeight - tipH - 2, bottom + 8)
+                : Math.Max(2, top - tipH - 8);
 
             __builder.OpenElement(42, "foreignObject");
             __builder.AddAttribute(43, "x", F(tipX));
@@ -305,8 +325,17 @@
     private static string F(double v) => v.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Values of 1000 and above are shown in thousands with one decimal, so 1500 becomes "1.5k".
-    /// Smaller values are rounded to whole numbers, so 999.4 becomes "999".
-    /// </summary>
-    private static string FormatValue(decimal v) => v >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
+    /// Maps a data value to its SVG y coordinate on a scale that runs from max at the top of the
+    /// plot down to max − range at the bottom. Example: with max 100 and range 200, the value 0
+    /// maps to 10 + 250 × 100 / 200 = 135.
+    /// </summary>
+    private static double ValueToY(decimal value, decimal max, decimal range)
+        => ChartTop + ChartHeight * (double)((max - value) / range);
+
+    /// <summary>
+    /// Values whose magnitude is 1000 or more are shown in thousands with one decimal, so 1500
+    /// becomes "1.5k" and −1500 becomes "-1.5k". Smaller values are rounded to whole numbers, so
+    /// 999.4 becomes "999".
+    /// </summary>
+    private static string FormatValue(decimal v) => Math.Abs(v) >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
 }
